Once the boss bandit has fallen out of its car and is waiting to be caught, it just loops its dazed animation and sits there. Nothing tells the player that the boss is now the thing to tap, so it can sit unnoticed for as long as the level runs. The fallen boss should wobble to draw attention if it is not caught within a few seconds, and keep doing so at a steady pace until it is tapped. Level designers should be able to tune the wait and the pace, or turn the nudge off.

Today the boss goes through two phases. While driving it loops "kaiche" and only reacts briefly to DinosaurAnger or DinosaurBeHit. After BossGetOut it sits at fallPosition looping "yun2", and at the end of that coroutine canClick becomes true. From then on nothing else happens until a click arrives. The click handler checks canClick, clears it, shakes childObject with App.MgrTool.TweenShake, counts the boss and starts BeSeized.

The gap is the stretch between canClick turning true and the first click. A dazed loop blends into the scene, and nothing marks the boss as newly catchable. The file already has the right visual cue for this: the same TweenShake on childObject that the click uses. Reusing it as a periodic nudge fits the look of the game, and it needs no new animation name on the skeleton. I do not know which other animations exist, so I stay with the ones already in use.

I want the nudge to be a small feature with two public knobs on the component, so designers can set them per level in the inspector. One is the wait before the first wobble and the other is the gap between wobbles. I give them defaults of 3 and 2 seconds. A wait of zero or less turns the nudge off entirely. That gives an explicit off switch without adding a separate bool.

For the mechanics I keep a Coroutine handle on the component. A start helper first stops any running nudge, then starts a new one only when the delay is positive. A stop helper stops the routine if there is one and clears the handle. BossGetOut calls the start helper right after it sets canClick to true, so the nudge timer counts from the moment the boss really becomes catchable, not from when it starts falling. The click handler calls the stop helper right where it clears canClick, so no wobble lands during BeSeized while the boss is lifted and handcuffed. I considered driving the nudge with InvokeRepeating, since the file already uses Invoke for returning to driving. But BossGetOut cancels the "DinosaurDrive" invoke by name, and mixing another named invoke into the same component invites a mistake later. A coroutine handle is also easier to stop precisely.

The nudge coroutine waits the delay, then loops while canClick is true. Each pass it shakes childObject and waits the interval. The canClick check is a second safety net on top of the explicit stop. If anything else ever clears canClick, the loop ends on its own and clears the handle. I clamp the interval to at least 0.1 seconds with Mathf.Max. A designer who types 0 would otherwise get a shake started every frame, which would look like a seizure and pile up tweens.

Edge cases. If BossGetOut were run twice, the start helper stops the first nudge before starting a second, so two loops never run at once. If the GameObject is disabled, Unity stops its coroutines. The handle may then be stale, but StopCoroutine on a finished routine does nothing harmful, and the next start replaces it. The delay is checked once, when the nudge starts. Changing it in the inspector while the boss is already waiting only takes effect at the next fall. That is acceptable.

A wobble might overlap with the click's own shake if the player taps mid-wobble. The click stops the loop, so at most one hint shake is still running when the click shake starts. How TweenShake handles two overlapping calls on the same object is inside the tool manager. It is probably fine, since the click shake is already a one-off call, but it still has to be checked in play.

For a concrete picture, take the defaults and a player who never taps. Under the present lines the boss becomes clickable 0.8 seconds after BossGetOut begins (0.4 + 0.3 + 0.1) and then never moves again. Under the new lines the first wobble comes at 3.8 seconds, then at 5.8, 7.8 and so on until a tap. If the player taps at 5 seconds, the boss wobbles once at 3.8, the loop is stopped, and BeSeized runs exactly as before. With clickHintDelay set to 0 the boss behaves exactly as it does today.

Callers build the boss through BanditCarWithBoss and pass the same arguments as before. The new fields are public with defaults, so components created at runtime pick up 3 and 2 without any change at the call sites. The click path still counts bossNumber once and still runs BeSeized. The driving reactions and BossGetOut's timing are unchanged. The header comment gets a sentence about the nudge so it still describes the whole lifecycle. The canClick summary stays accurate as written.

A test should pin down three things. No shake happens before the delay has passed after BossGetOut. Shakes repeat at the interval while the boss is unclicked. No further shakes happen after the click, and bossNumber still goes up by exactly one. A second case should set the delay to 0 and check that the boss never wobbles on its own.

@@ -3,7 +3,8 @@
  * through its public methods. It becomes catchable only once the BossGetOut coroutine has dropped
  * it at fallPosition. Reactions return to driving through a named Invoke, which BossGetOut cancels
  * first. A click then counts the boss in bossNumber and runs BeSeized, which picks a flying
- * animation by the side of carPackage it is on before CollectionMove.
+ * animation by the side of carPackage it is on before CollectionMove. While the fallen boss waits
+ * for that click it wobbles now and then, so the player notices that it can be caught.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,19 @@
     private bool canClick;
     public Transform fallPosition;
 
+    /// <summary>
+    /// Seconds the fallen boss waits for a click before it starts wobbling to draw the player's
+    /// attention. Zero or less turns the nudge off.
+    /// </summary>
+    public float clickHintDelay = 3f;
+
+    /// <summary>
+    /// Seconds between two wobbles once the nudge has started; never less than 0.1 s.
+    /// </summary>
+    public float clickHintInterval = 2f;
+
+    private Coroutine clickHintRoutine;
+
     void Start()
     {
         BanditStart();
@@ -32,6 +46,7 @@
             {
                 DinosaurPolice._instance.DinosaurHappy();
                 canClick = false;
+                StopClickHint();
                 GetComponent<Collider2D>().enabled = false;
 
                 App.MgrTool.TweenShake(childObject);
@@ -77,6 +92,7 @@
         childSkeleton.GetComponent<MeshRenderer>().sortingOrder = 150;
         yield return new WaitForSeconds(0.1f);
         canClick = true;
+        StartClickHint();
     }
     
     IEnumerator BeSeized()
@@ -100,4 +116,33 @@
 
         StartCoroutine(CollectionMove(8000));
     }
+
+    void StartClickHint()
+    {
+        StopClickHint();
+        if (clickHintDelay > 0)
+        {
+            clickHintRoutine = StartCoroutine(ClickHint());
+        }
+    }
+
+    void StopClickHint()
+    {
+        if (clickHintRoutine != null)
+        {
+            StopCoroutine(clickHintRoutine);
+            clickHintRoutine = null;
+        }
+    }
+
+    IEnumerator ClickHint()
+    {
+        yield return new WaitForSeconds(clickHintDelay);
+        while (canClick)
+        {
+            App.MgrTool.TweenShake(childObject);
+            yield return new WaitForSeconds(Mathf.Max(clickHintInterval, 0.1f));
+        }
+        clickHintRoutine = null;
+    }
 }
